If the window loses focus just after the player closes the pause menu, while the resume is still finishing, the new pause is dropped. The menu disappears, yet the game can stay frozen at zero time scale, and pausing again saves that zero. Losing focus in that moment should leave the game properly paused with its menu open, and resuming should bring back the original speed.

A resume is not instantaneous. ResumeGame starts ResumeGameCoroutine, and isPaused stays true until 0.1 real seconds after the menu hides. PauseGame treats isPaused as meaning that the game is already fully paused and returns at once. So a pause arriving in that window is lost, and the coroutine carries on to clear isPaused as if nothing had happened. The comment in ResumeGame() shows why this is worse than a missed pause: wasOutOfFocus makes Update zero the time scale, and ResumeGame() has cleared that flag before the window even opens. The focus callback probably sets it again after calling PauseGame, so Update drives the scale back to 0 until isPaused drops, and nothing then restores it.

Take a saved currTimeScale of 1 and a focus loss 0.05 seconds after the menu hides. Today PauseGame returns, isPaused becomes false about 0.05 seconds later, the menu is hidden and the scale is most likely 0. The next PauseGame copies that 0 into currTimeScale, so even a clean resume would restore 0. With the resume remembered in resumeRoutine, the same call stops the coroutine, leaves currTimeScale at 1, sets the scale to 0 and shows the menu and background again. The following resume has 1 to go back to.

Keeping currTimeScale matters as much as stopping the coroutine. If the focus loss lands before the coroutine has restored anything, Time.timeScale is still 0, and reading it again would store exactly the bad value I want to avoid. So I only read the scale when isPaused is false. Clearing wasOutOfFocus at the end of the coroutine would be a smaller change, but the game would then run on behind an unfocused window, and the scale might already be 0. Dropping isPaused earlier would undo the protection that the 0.1 second wait gives against a Start press.

A few cases need care. Two resumes can overlap, and stopping only the newer one would let the older clear isPaused beneath an open menu, so ResumeGame stops a remembered one before starting another; the wait then counts from the later call. A resume with isResetTimeScale true probably belongs to quitting to the main menu, where reopening the pause menu would be wrong, so I do not remember it and a pause during it is still ignored. Once the coroutine finishes it forgets itself, and a second pause during a settled one still returns early, which covers the focus and pause callbacks both firing.

A test should pause at scale 1, resume, and signal a focus loss both before the next frame and inside the 0.1 second wait. After more than 0.1 real seconds, it should find isPaused true, the menu active, the scale at 0 and currTimeScale at 1, and a final resume should bring the scale back to 1. A non-unit scale such as 0.5 is worth adding, since it would catch a fix that simply forces 1. Any other caller of PauseGame gets the same new behaviour during a resume, which seems right to me for an explicit request to pause.

@@ -159,12 +159,22 @@
 
     public void PauseGame()
     {
-        // Keeps a second pause from overwriting currTimeScale with 0.
         if(GameManager.instance.isPaused)
         {
-            return;
-        }
-        currTimeScale = Time.timeScale;
+            // Keeps a second pause from overwriting currTimeScale with 0.
+            if (resumeRoutine == null)
+            {
+                return;
+            }
+            // A resume is still finishing, so it is cancelled and the game pauses again.
+            // currTimeScale is kept, because Time.timeScale may still be 0 at this point.
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+        else
+        {
+            currTimeScale = Time.timeScale;
+        }
         Time.timeScale = 0.0f;
         menuPanel.SetActive(true);
         backgroundGO.SetActive(true);
@@ -182,6 +192,9 @@
         }
     }
 
+    // The resume that PauseGame may still cancel, or null when there is none.
+    private Coroutine resumeRoutine;
+
     public void ResumeGame()
     {
         // Clearing the flag stops Update from zeroing the time scale again after the resume.
@@ -191,7 +204,19 @@
 
     public void ResumeGame(bool isResetTimeScale)
     {
-        StartCoroutine(ResumeGameCoroutine(isResetTimeScale));
+        // Only one resume runs at a time, so cancelling it leaves no older one to clear isPaused.
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+
+        Coroutine routine = StartCoroutine(ResumeGameCoroutine(isResetTimeScale));
+        // A resume that resets the scale is used for quitting, so a pause must not cancel it.
+        if (!isResetTimeScale)
+        {
+            resumeRoutine = routine;
+        }
     }
 
     IEnumerator ResumeGameCoroutine(bool isResetTimeScale)
@@ -218,6 +243,7 @@
         // window takes the resume branch, which does nothing while the panel is hidden.
         yield return new WaitForSecondsRealtime(0.1f);
         GameManager.instance.isPaused = false;
+        resumeRoutine = null;
     }
 
     public void QuitToMainMenu()
